A unit wandering along a path can turn straight back to the point it has just left, even when other links are open, which looks aimless. Let callers say where the unit came from, so it heads back only at a dead end. Existing calls must behave as before.

GetNext knows only the point a unit stands on. It finds the node for _from and draws one entry of node.Links uniformly, so the link leading back is as likely as any other. TownUnit calls it as wanderPath.GetNext(wanderPoint) and stores the result as the new wanderPoint, so a unit can easily pace to and fro between two neighbours. The graph cannot tell which link is the way back, because nothing in the call says so.

The path is shared description rather than walker state, so I don't want it to remember the last point: two units on one path would overwrite each other's history. The walker should pass it in. An optional second argument, _previous, does that and leaves the one-argument call compiling. When it is null, the draw is still a single Random.Range over the whole link list, so present callers get the same distribution. TownUnit will only benefit once it passes its previous point, which is a separate step.

Take a ring of four where node 1 links to 2 and 0, and a unit arrives from 0. Today the draw returns 0 half of the time. With the point of node 0 given as _previous, only 2 remains and is always returned. If node 1 links only to 0, filtering leaves nothing, so the full list is used and the unit goes back to 0 instead of getting stuck.

Link indices can be out of range, since GetNext checks index before using it. When _previous is given, I count only in-range links as ways onward; otherwise links 0 and 99 would leave just 99 and drop into the pick of any other node. That last pick, for a point with no usable link, stays as it is and may still return the previous point, so the summary should limit the promise to links. Tests should pin down the ring case, the dead end, the pair 0 and 99, and that the one-argument call still reaches every link.

@@ -75,13 +75,14 @@
 
         /// <summary>
         /// A random point linked to _from; without links, any other point (or _from itself).
+        /// A link back to _previous, when given, is taken only if no other link leads onward.
         /// </summary>
-        public Point GetNext(Point _from)
+        public Point GetNext(Point _from, Point _previous = null)
         {
             var node = Find(_from);
             if (node != null && node.Links.Count > 0)
             {
-                int index = node.Links[Random.Range(0, node.Links.Count)];
+                int index = PickLink(node, _previous);
                 if (index >= 0 && index < Nodes.Count)
                     return Nodes[index].Point;
             }
@@ -94,5 +95,20 @@
             } while (other == node);
             return other.Point;
         }
+
+        /// <summary>
+        /// A random link of the node, avoiding the one back to _previous where possible.
+        /// </summary>
+        private int PickLink(Node _node, Point _previous)
+        {
+            var links = _node.Links;
+            if (_previous != null)
+            {
+                var onward = links.FindAll(t => t >= 0 && t < Nodes.Count && Nodes[t].Point != _previous);
+                if (onward.Count > 0)
+                    links = onward;
+            }
+            return links[Random.Range(0, links.Count)];
+        }
     }
 }
